place_viewport always waits the same 60 seconds for Revit to finish, whatever the caller knows about the job. On a heavy sheet, or while Revit is busy, that can be too short, and a client that wants a quick answer has no way to give up sooner. Let a request carry an optional `timeoutSeconds`, a whole number from 1 to 600, that sets the wait for that request alone. Requests that omit it or send null must keep the 60-second wait. Any other value should fail with a clear message before any placement starts.

The wait is a literal today. Execute turns the JSON into a ViewportCreationInfo, stores it on the handler and calls RaiseAndWaitForCompletion(60000). Nothing in the request can influence that number, so a caller placing a view on a light sheet and one working in a heavy model get the same minute. The handler depends on Revit getting round to the raised event, and how long that takes depends on the model and on what the user is doing, which the caller may know and this command cannot. The number therefore belongs in the request, with the present minute as the default.

I read the value straight from the JObject and do not expect it on ViewportCreationInfo. That model describes what to place and is handed to the handler; how long the command blocks is the command's own concern, and the handler has no use for it. It also keeps the change inside this class. The conversion with ToObject still sees the extra key, but Json.NET ignores unknown members by default, so it should pass through harmlessly unless the model is set up to be strict, which still has to be checked. The unit is seconds because a person or a model writing the request thinks in seconds; the multiplication to milliseconds happens in one helper.

The bounds need a decision. Zero or a negative number makes no sense as a wait, and -1 means forever in many .NET wait calls, so passing it through could block the command for good. An upper bound of 600 seconds gives ten times the present wait and still guarantees an end. I prefer rejecting a bad value to clamping it: a caller who sends 3600 and is silently given 600 would misread the result that follows. The same goes for a string or a fraction, since "180" or 1.5 suggests a mistake in the client. An explicit null is different, because many serializers emit null for an unset option, so it counts as absent.

The order matters as well. The header comment promises that bad input is rejected before the handler is given anything, so the wait has to be worked out before SetParameters, not inside the call to RaiseAndWaitForCompletion. The check sits inside the existing try, so its ArgumentException leaves as the same plain Exception with the "Failed to place viewport" prefix as other failures. I give that exception no parameter name, which keeps the framework from appending extra text to the message.

Take a request with a valid viewport and timeoutSeconds set to 180. Under the present lines the number has no effect on the wait and RaiseAndWaitForCompletion receives 60000; afterwards it receives 180000. With timeoutSeconds set to 0, the present lines again wait up to 60000 milliseconds, while the new ones throw "Failed to place viewport: timeoutSeconds must be a whole number from 1 to 600" and the handler is never touched. Without the key, the result is 60 times 1000, the same 60000 as before.

One corner is an absurdly large integer, which Json.NET can hold as a BigInteger. Casting the token to long would overflow and surface an unrelated message, so I cast to double for the range check and only convert to int once the value is known to be small. The key lookup is case-sensitive, so the name must be spelled exactly. A client's own connection limit may still be shorter than a long wait requested here; that is probably a setting on its side and has to be checked there.

Tests should pin down the milliseconds passed on for an absent key, a null, 1, 180 and 600, and the rejection of 0, -1, 601, 1.5 and "180", along with the fact that a rejected request never reaches SetParameters. The header comment states a flat 60 seconds and lists only two reasons for early rejection, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns a place_viewport request into a ViewportCreationInfo, hands it to a
- * CreateViewportEventHandler and waits up to 60 seconds for the handler's result. A null request
- * or a failed conversion is rejected before the handler is given anything. Every failure, that
+ * CreateViewportEventHandler and waits for the handler's result: up to 60 seconds, or as long as
+ * the request's optional timeoutSeconds says. A null request, a failed conversion or an unusable
+ * timeoutSeconds is rejected before the handler is given anything. Every failure, that
  * rejection included, leaves as a plain Exception whose message starts with "Failed to place
  * viewport".
  */
@@ -26,6 +27,14 @@
         private CreateViewportEventHandler _handler => (CreateViewportEventHandler)Handler;
         public override string CommandName => "place_viewport";
 
+        /// <summary>
+        /// Optional request key that sets how long this one request waits, in whole seconds.
+        /// </summary>
+        private const string TimeoutKey = "timeoutSeconds";
+        private const int DefaultTimeoutSeconds = 60;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 600;
+
         public CreateViewportCommand(UIApplication uiApp)
             : base(new CreateViewportEventHandler(), uiApp) { }
 
@@ -41,10 +50,13 @@
                 if (data == null)
                     throw new ArgumentNullException(nameof(data), "No viewport data provided");
 
+                // Read before the handler is touched, so a bad value places nothing.
+                int timeoutMs = ReadTimeoutMs(parameters);
+
                 // Parameters are stored before the event is raised, so the handler already holds
                 // them when it runs.
                 _handler.SetParameters(data);
-                if (RaiseAndWaitForCompletion(60000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
@@ -60,5 +72,28 @@
                 throw new Exception($"Failed to place viewport: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the wait for this request in milliseconds. A missing or null key gives the
+        /// default; anything but a whole number within the limits is rejected, not clamped.
+        /// </summary>
+        private static int ReadTimeoutMs(JObject parameters)
+        {
+            JToken token = parameters[TimeoutKey];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutSeconds * 1000;
+
+            // Compared as a double so that an integer too large for long still fails the range
+            // check instead of overflowing.
+            if (token.Type == JTokenType.Integer)
+            {
+                double seconds = (double)token;
+                if (seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                    return (int)seconds * 1000;
+            }
+
+            throw new ArgumentException(
+                $"{TimeoutKey} must be a whole number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}");
+        }
     }
 }
